Minimising the part inclination can also align and lock the tilt axis, but the command always speaks as if only the minimising counted. If aligning or locking fails, the user is told that the inclination could not be minimized, although that step is done and the part has already changed. A successful run never mentions the alignment or the lock. We want the error message and the error box to say which step failed and what was completed before it, and the success message to name everything that was done. Runs that only minimise keep their present success message.

The command makes up to three calls on the part in a fixed order: optimise, align, lock. Aligning depends on the axis choice, locking on its own flag. The messages ignore this. The constructor sets one ErrorMessage, "Part inclination could not be minimized.", and one SuccessMessage, "Part inclination minimized.", whatever the settings are. Both texts are right only for a run that does nothing but optimise.

The wrong error text is the more serious half. There is a single catch for all three calls, and it marks the run as Error without knowing which call threw. If AlignTiltAxis throws, the optimisation has already returned, and the header says there is no undo transaction around the run. So the part most likely keeps its new inclination while the message denies it. A user who believes that message may well start the same operation again, or go looking for a fault in the wrong setting.

Take an axis choice of AxisX, no lock, and an exception with the text "axis blocked" out of the alignment. Today the box shows only "axis blocked", and the command message reads "Part inclination could not be minimized." With the change the box starts with "Part inclination minimized, but the tilt axis could not be aligned." and has "axis blocked" on the next line. The command message carries the same first sentence, so the two places no longer disagree about what happened.

The success side is milder but has the same cause. With AxisX and the lock requested, a clean run today ends with "Part inclination minimized." and the user has to inspect the part to find out whether the lock took hold. The new text is "Part inclination minimized, tilt axis aligned and locked." The operation panel passes the axis and the lock setting straight from its controls, so all of these combinations can come up in ordinary use.

To know where a run stopped I keep a local variable in Execute that starts at Optimize and moves on to Align or Lock immediately before the matching call. The catch reads it. A local fits better than a field here, because it starts afresh with every call. A second run of the same instance that fails while optimising can then never inherit the step of an earlier failure. The catch also writes ErrorMessage every time, so an older text does not survive either.

The obvious alternative is one try and catch per call. That would repeat the message box, the Error marking and the command-ended event three times, or need flags to skip the remaining calls after a failure. The single catch already gives the right flow: the first exception ends the run, and later steps are not attempted. All it lacks is the knowledge of which step was active, and one assignment per step supplies that.

The success message needs no tracking at all. If the run reaches the line that marks it InfoShort, no call has thrown, so every step the settings ask for has been carried out. I can therefore settle the text in the constructor from the axis choice and the lock flag, in the same place where it is set today. The initial ErrorMessage also stays there, taken from the same helper with the Optimize step, so that sentence is written only once and keeps its identifier.

Locking without an axis choice deserves care. The lock block tests only its own flag, and the comment above it says that with NoOptimize it locks the Y direction. I leave that behaviour alone, but the texts must not claim an alignment that never took place. So success in that case reads "Part inclination minimized and tilt axis locked.", and a failed lock reads "Part inclination minimized, but the tilt axis could not be locked." When an axis was chosen, the failed lock message also says that the axis was aligned, since that call has returned by then.

The error box keeps the exception text, because it is the only hint at the actual reason. I put the step sentence in front of it, separated by Environment.NewLine, and leave the caption, button and icon as they are. I build the sentence as a local string and use it for both the box and ErrorMessage, so nothing has to be read back from the command message. This does change the box for a failed optimisation too: it now begins with "Part inclination could not be minimized." before the exception text.

The new sentences go through MultiLanguageUtil.TranslateStringID with their own identifiers and an English text, just like the existing ones. The second argument is probably the fallback for an identifier without a translation, in which case other languages show English for these sentences until the catalogues are extended. That still has to be checked. I prefer whole sentences to glued fragments, because "and locked" cannot be translated sensibly on its own, and the number of combinations is small.

For existing callers nothing changes in how the command is created: the constructor keeps its five parameters. Execute still returns true after an error, still marks the run as Error and still fires the command-ended event afterwards. What a caller can notice is only wording: a different success text when an axis or a lock is requested, a different error text when aligning or locking fails, and the longer box text. The comment in the catch and the file header describe the box, so both have to follow.

Tests should pin the four success texts: neither extra step, alignment only, lock only, and both. For failures, a part that throws in a chosen call should give the minimising, aligning or locking sentence, with the lock case checked both with and without an axis. One more case is worth having: run the same instance twice, failing first in the alignment and then in the optimisation, and expect the second message to be the plain minimising one. In every failing case the exception text must still be in the box.

@@ -3,7 +3,8 @@
  * and locks its tilt axis. The constructor stores the settings and axis choices. Execute turns the
  * axis choice into a unit direction and makes up to three part calls in a fixed order: optimise,
  * align, lock. Unlike the axis rotation command, it opens no undo transaction. Errors are shown in
- * a message box and marked as Error, and each run fires the command-ended event once.
+ * a message box that names the failed step, and are marked as Error. The success message names every
+ * step that the settings ask for. Each run fires the command-ended event once.
  */
 using System;
 using valneVex.AppLogic;
@@ -28,6 +29,16 @@
         /// </summary>
         private bool mTiltAroundRotAxisOnly;
 
+        /// <summary>
+        /// The part calls of one run, in the order in which Execute makes them.
+        /// </summary>
+        private enum EMinimizeStep
+        {
+            Optimize,
+            Align,
+            Lock
+        }
+
         // -------------------------------------------------------------------
         public MinimizeInclination(double angleLimits,
                                     double angleStep,
@@ -42,8 +53,52 @@
             mTiltAroundRotAxisOnly = tiltAroundRotAxisOnly;
             commandMessage.UpdateImmediately = false;
             commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
-            commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_ErrorMessage", "Part inclination could not be minimized.");
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_MainMessage", "Part inclination minimized.");
+            commandMessage.ErrorMessage = GetStepErrorMessage(EMinimizeStep.Optimize);
+            commandMessage.SuccessMessage = GetStepsSuccessMessage();
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Message for a run that stopped in the given step; it also names the steps completed before.
+        /// </summary>
+        private string GetStepErrorMessage(EMinimizeStep step)
+        {
+            switch (step)
+            {
+                case EMinimizeStep.Align:
+                    return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_AlignErrorMessage", "Part inclination minimized, but the tilt axis could not be aligned.");
+                case EMinimizeStep.Lock:
+                    // Without an axis choice there was no alignment to report.
+                    if (mRotAxis != ERotAxis.NoOptimize)
+                    {
+                        return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_AlignedLockErrorMessage", "Part inclination minimized and tilt axis aligned, but the tilt axis could not be locked.");
+                    }
+                    return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_LockErrorMessage", "Part inclination minimized, but the tilt axis could not be locked.");
+                default:
+                    return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_ErrorMessage", "Part inclination could not be minimized.");
+            }
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Message for a complete run; it names every step that the settings ask for.
+        /// </summary>
+        private string GetStepsSuccessMessage()
+        {
+            bool align = mRotAxis != ERotAxis.NoOptimize;
+            if (align && mLockAxis)
+            {
+                return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_AlignedLockedMessage", "Part inclination minimized, tilt axis aligned and locked.");
+            }
+            if (align)
+            {
+                return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_AlignedMessage", "Part inclination minimized and tilt axis aligned.");
+            }
+            if (mLockAxis)
+            {
+                return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_LockedMessage", "Part inclination minimized and tilt axis locked.");
+            }
+            return MultiLanguageUtil.TranslateStringID("Command_MinimizeInclination_MainMessage", "Part inclination minimized.");
         }
 
         // -------------------------------------------------------------------
@@ -55,6 +110,8 @@
         // -------------------------------------------------------------------
         public override bool Execute(CommandContext cc)
         {
+            // The step being carried out, so that the catch block can tell where the run stopped.
+            EMinimizeStep step = EMinimizeStep.Optimize;
             try
             {
                 using (WaitCursor cursor = WaitCursor.Show())
@@ -90,12 +147,14 @@
                     // optimisation call.
                     if (mRotAxis != ERotAxis.NoOptimize)
                     {
+                        step = EMinimizeStep.Align;
                         mPart.AlignTiltAxis(rotDir);
                     }
                     // Locking is governed by its own flag and uses rotDir whatever the axis
                     // choice, so with NoOptimize it locks the Y direction.
                     if (mLockAxis)
                     {
+                        step = EMinimizeStep.Lock;
                         mPart.LockTiltAxis(rotDir);
                     }
                 }
@@ -105,10 +164,12 @@
             }
             catch (Exception e)
             {
-                // Show the exception text in an error box and mark the run as failed; Execute
-                // still returns true.
+                // Show the failed step and the exception text in an error box and mark the run as
+                // failed; Execute still returns true.
+                string stepMessage = GetStepErrorMessage(step);
+                commandMessage.ErrorMessage = stepMessage;
                 LocString caption = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(e.Message, caption.GetString(),
+                Globals.ShowMessageBox(stepMessage + Environment.NewLine + e.Message, caption.GetString(),
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
